The cost tables do not tell a symbol that occurs from one that never does. When a table has seen only one symbol, every entry in it costs zero, so symbols absent from the image look just as free as the one that is present. Code that weighs choices by these costs can then be drawn to symbols it would be the first to use.

Let the caller of Build optionally give an extra cost for symbols that never occurred, applied in all five tables. Negative, infinite or NaN amounts should be rejected. Callers that give nothing must get today's costs.

The weakness sits in ComputeCosts. When nonZero is at most one, it clears the first count entries and returns. For the one symbol that was used, a cost of zero is right, because a table with a single symbol has nothing to distinguish. For all the other symbols it is misleading: the histogram holds no evidence for them, yet they come out exactly as cheap as the symbol that fills the whole table.

The general branch has a milder form of the same problem. Each cost is totalLog minus BitIndexer.avlp of the bin, and a bin of zero goes through that formula like any other. What avlp gives for zero still has to be checked. If it is a logarithm that maps zero to zero, which is probably so, a symbol that never occurred costs the same as one that occurred once. Nothing in the loop marks the difference.

This matters because the tables feed decisions. The encoder adds Lookup and GetIndexedValue results into running costs, scaled by a multiplier or by 0.68, so a zero that really means "no data" is taken as "free". Introducing a symbol the image has not used so far probably makes the real code table larger, and the model has no way to express that.

I do not want to change the numbers for everyone. Existing callers may be tuned to the present costs, and different costs could change which encoding is chosen. So the extra cost has to be an option that defaults to zero. A trailing optional parameter on Build does that: a call with the present three arguments still compiles and asks for no surcharge. Putting it on Build rather than on the object also fits the way the value is used, since it belongs to one histogram and a caller may want a different amount the next time the tables are filled.

One alternative is to special-case only the single-symbol branch, say by giving the absent symbols some fixed cost there. That would alter the defaults and would need a number I cannot justify from this code. It would also leave the general branch treating absent symbols as before. Another is to add one to every bin before taking logarithms, but that shifts the cost of the symbols that did occur as well. A flat surcharge on empty bins touches only the entries in question, and the caller can reason about it in the same unit as the rest of the table.

In ComputeCosts the early return has to go, because the single-symbol case is the one that needs the surcharge most. I turn the two cases into an if and else that produce the base costs exactly as now, and then a second step adds the surcharge to every entry whose bin is zero. When the surcharge is zero the method returns before that step, so the default path writes the same values as today and does no extra pass over the bins.

Take a count of 3 with bins 7, 0 and 0. At present nonZero is one and the costs are 0, 0 and 0. With a surcharge of 4 they become 0, 4 and 4, while without one they remain 0, 0 and 0. Now take bins 3, 0 and 1. The total is 4, so the present costs are avlp(4)−avlp(3), avlp(4)−avlp(0) and avlp(4)−avlp(1). With a surcharge of 4 only the middle one changes, to avlp(4)−avlp(0)+4.

A table with no used symbol at all follows the same rule: every entry is unseen, so every entry gets the surcharge. For the length table that means 40 entries of 4 instead of 40 zeros when the surcharge is 4. I think that is the honest reading, because using any of those symbols would be a first. It is worth saying in the parameter's documentation, as someone could otherwise expect an empty table to stay at zero. In the full table only the first histogram.tws() entries are filled, and the surcharge stays within that same range.

The amount needs a check. A negative value would make absent symbols cheaper than present ones, NaN would spoil every sum it enters, and infinity could leave a search with no finite path to compare. Build therefore throws ArgumentOutOfRangeException for these before it creates the histogram, so a rejected call leaves the tables as they were. Writing the test as a negated "at least zero" catches NaN together with the negatives, and infinity is tested separately.

Tests should pin down four things. Building without the new argument and building with an explicit zero give identical tables. An image of a single color, built with a surcharge, keeps zero for the symbol that is used in a byte table and gives the surcharge to the others. In a table with several used symbols, entries with a non-zero bin match the default build exactly, and the empty ones are higher by the given amount. And −1, NaN and positive infinity are each rejected, with previously built tables untouched.

@@ -2,6 +2,8 @@
  * Builds per-symbol cost tables from a histogram of colors and answers cost queries from them.
  * Build feeds every color into the histogram and then fills the five tables with ComputeCosts. The
  * lookup methods only read the tables, so they return zeros until Build has run.
+ * Build can also take an extra cost for symbols that never occur in the histogram, so that they do
+ * not look as cheap as symbols that do. It is zero unless the caller gives one.
  */
 using System;
 
@@ -47,8 +49,19 @@
 		return fullTable;
 	}
 
-	public void Build(int paletteColorCount, int hSurfaceCount, acn colors)
+	/// <summary>
+	/// Fills the five cost tables from the given colors.
+	/// </summary>
+	/// <param name="unseenSymbolCost">
+	/// Extra cost added to every symbol that never occurs in its histogram. In a table without any
+	/// used symbol this applies to every entry. Must be finite and not negative; zero adds nothing.
+	/// </param>
+	public void Build(int paletteColorCount, int hSurfaceCount, acn colors, double unseenSymbolCost = 0)
 	{
+		// The negated comparison also rejects NaN.
+		if (!(unseenSymbolCost >= 0) || double.IsInfinity(unseenSymbolCost))
+			throw new ArgumentOutOfRangeException(nameof(unseenSymbolCost));
+
 		var histogram = new ahm(hSurfaceCount);
 		using (var enumerator = colors.ssa().GetEnumerator())
 		{
@@ -60,11 +73,11 @@
 			// Only the first histogram.tws() entries of the full table are filled. GetLargeValue
 			// reads from offset 256 and GetIndexedValue from offset 280, so fullSize must cover
 			// those offsets.
-			ComputeCosts(histogram.tws(), histogram.twl(), GetFullTable());
-			ComputeCosts(256, histogram.twi(), GetByteTableB());
-			ComputeCosts(256, histogram.twj(), GetByteTableC());
-			ComputeCosts(256, histogram.twk(), GetByteTableA());
-			ComputeCosts(40, histogram.twm(), GetLengthTable());
+			ComputeCosts(histogram.tws(), histogram.twl(), GetFullTable(), unseenSymbolCost);
+			ComputeCosts(256, histogram.twi(), GetByteTableB(), unseenSymbolCost);
+			ComputeCosts(256, histogram.twj(), GetByteTableC(), unseenSymbolCost);
+			ComputeCosts(256, histogram.twk(), GetByteTableA(), unseenSymbolCost);
+			ComputeCosts(40, histogram.twm(), GetLengthTable(), unseenSymbolCost);
 		}
 	}
 
@@ -103,7 +116,7 @@
 		GetByteTableC()[value & byte.MaxValue];
 	}
 
-	static void ComputeCosts(int count, uint[] bins, double[] costs)
+	static void ComputeCosts(int count, uint[] bins, double[] costs, double unseenSymbolCost)
 	{
 		uint total = 0;
 		int nonZero = 0;
@@ -115,18 +128,31 @@
 				nonZero++;
 		}
 
-		// With one used symbol or none, every cost is zero. Otherwise each cost is avlp(total)
-		// minus avlp(bin); for example, bins 3 and 1 give avlp(4)−avlp(3) and avlp(4)−avlp(1).
+		// With one used symbol or none, every base cost is zero. Otherwise each base cost is
+		// avlp(total) minus avlp(bin); for example, bins 3 and 1 give avlp(4)−avlp(3) and
+		// avlp(4)−avlp(1).
 		if (nonZero <= 1)
 		{
 			costs.AsSpan(0, count).Clear();
-			return;
+		}
+		else
+		{
+			double totalLog = BitIndexer.avlp(total);
+			for (int j = 0; j < count; j++)
+			{
+				costs[j] = totalLog - BitIndexer.avlp(bins[j]);
+			}
 		}
 
-		double totalLog = BitIndexer.avlp(total);
-		for (int j = 0; j < count; j++)
+		if (unseenSymbolCost == 0)
+			return;
+
+		// Symbols with an empty bin cost extra; for example, bins 7 and 0 with an extra cost of 4
+		// give 0 and 4.
+		for (int k = 0; k < count; k++)
 		{
-			costs[j] = totalLog - BitIndexer.avlp(bins[j]);
+			if (bins[k] == 0)
+				costs[k] += unseenSymbolCost;
 		}
 	}
 }
